A production transport record carries its status in coded fields: flag, isMerge, isPump, concreteFlag, isNoStatistic, isAck and backStatus. Their meanings are written only in comments, so a row holding a code nobody has defined is accepted in silence and then read as though it were an ordinary value. Code that holds a record should be able to ask which of these fields carry an unknown code, and get a readable message for each one naming the record, the field, the value found and the codes that are known. Loading, saving and assigning records must behave exactly as today.

The header of this class says it outright: the status fields are coded, and their meanings are given only by their column comments. Each one is a bare auto-property over an int, an int? or a string, so the setter takes whatever it is handed. A concreteFlag of "9" or a flag of 7 sits in the object looking as legitimate as any other value, and nothing at run time can tell the difference.

That matters because code reading such fields tends to test for one code and treat everything else as the opposite. The tran update form does this: it ticks its statistics box only when isNoStatistic == 1, and it branches on isAck == 1. An isNoStatistic of 5 therefore appears as an unticked box, just as 0 does, and the person at the screen has no hint that the row is wrong. The cause is that the knowledge of valid codes exists only as prose.

The most obvious cure would be to validate in the setters and throw. I reject that. This is a mapped entity, and the ORM very probably fills it through those same setters, so one odd historic row could make a whole query fail. It would also change what plain assignment does for every existing caller. A record with a bad code needs to be loadable, if only so that somebody can look at it and correct it.

So I want a question that can be put to a record that already exists. CheckCodes goes through the seven coded fields and returns a list of messages, empty when every code is known. Returning a list instead of throwing at the first problem means that a row with two bad codes gives both at once, and the caller decides whether to warn, log or refuse.

The known codes have to become data for this to work. I put a small private static table directly after each property, mapping the code to its short meaning, instead of collecting all of them at the bottom of the class. The tables repeat what the comments say, and two statements of one fact drift apart less easily when they sit next to each other. Being private static fields and not properties, they should not be taken for columns, and they add nothing to the serialized state of an instance.

All the tables are keyed by text, even for the int fields. The types here are uneven, and a single text form lets one helper serve flag, isMerge and concreteFlag alike. For the string fields the lookup is exact and does no trimming, which is deliberate: a comparison such as concreteFlag == "1" fails on "1 " with a trailing space, so the check should complain about that value too. The message puts the value in square brackets so that a stray space can be seen.

Take a record with no "T001", id 15, flag 2 and concreteFlag "9", the other fields holding known codes. Under the present lines the object simply carries "9", and nothing in the class can say that it is odd. With the check, the list has one entry: 生产记录 T001（id=15）的 concreteFlag 值[9]不是已知代码，已知代码：0混凝土，1砂浆，2废浆，3聚丙烯. If concreteFlag is "1" instead, the list is empty. I write the text in Chinese because the column comments and the meanings themselves are Chinese, and the field name stays as it is in code so that a developer can find it.

Missing values need a decision. A null isMerge is allowed by its type and gives an empty string from ToString, and a string code may be null or empty on a row where nobody has filled it in. None of these is an unknown code, only an absent one, so the helper passes over them. Whether a field is compulsory is a different rule, and I have no basis for inventing it here.

The plain int fields cannot express absence. For isNoStatistic and isAck that does no harm, since 0 is a defined code. For flag the defined codes are 1 and 2, so a freshly constructed object whose flag is still 0 is reported. I think that is right, because 0 has no meaning for that field, but it does mean the check belongs after a record has been filled and not straight after its construction. The comment on the method says so.

I keep the check to codes alone. It does not compare flag with its separate display name, nor ask whether an empty trip has a reason in emptyCarryMsg. Those are rules between fields, and the class states none of them. The header comment does have to change, because once the tables exist it is no longer true that the column comments are the only place where the meanings are given.

A test should pin down that a record with all seven fields on known codes gives an empty list, and that each field in turn, set to something undefined, gives exactly one message containing its name and value. It should also cover a null isMerge, null and empty strings, the "1 " case, a new object reporting only flag, and two bad fields giving two messages. I would not assert the order of the codes inside a message, since a Dictionary does not promise one.

No existing caller sees any difference. The properties keep their names, types, column mappings and accessors, and nothing runs the check unless it is asked for. The form gains nothing until it makes that call, which is a separate step, and whether it should block a save or only warn is best settled there.

@@ -4,10 +4,11 @@
  * plant, and carries that record's quantities. Several volume fields sit side by side (planned,
  * produced, transported, remaining, returned, signed, mortar and the pre-adjustment value), and
  * the class derives none of them from another. Status lives in coded fields such as flag, isMerge,
- * concreteFlag, isNoStatistic, isAck and backStatus, whose meanings are given only by their column
- * comments.
+ * concreteFlag, isNoStatistic, isAck and backStatus, whose meanings are given by their column
+ * comments and by the code table next to each property. CheckCodes reports values outside them.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace velnovan.api.orm.erp.modular.product.model
@@ -53,11 +54,22 @@
         /// </summary>
         [SugarColumn(ColumnName = "flag")]
         public int flag { get; set; }
+        private static readonly Dictionary<string, string> flagCodes = new Dictionary<string, string>
+        {
+            { "1", "新建" },
+            { "2", "生产" }
+        };
         /// <summary>
         /// 是否合并到通行打印，1合并 0不合并 2已合并
         /// </summary>
         [SugarColumn(ColumnName = "is_merge")]
         public int? isMerge { get; set; }
+        private static readonly Dictionary<string, string> isMergeCodes = new Dictionary<string, string>
+        {
+            { "0", "不合并" },
+            { "1", "合并" },
+            { "2", "已合并" }
+        };
         /// <summary>
         /// 标识符名称
         /// </summary>
@@ -128,6 +140,11 @@
         /// </summary>
         [SugarColumn(ColumnName = "is_pump")]
         public string isPump { get; set; }
+        private static readonly Dictionary<string, string> isPumpCodes = new Dictionary<string, string>
+        {
+            { "0", "否" },
+            { "1", "是" }
+        };
         /// <summary>
         /// 泵送方式，字典里的泵送类型
         /// </summary>
@@ -208,6 +225,13 @@
         /// </summary>
         [SugarColumn(ColumnName = "concrete_flag")]
         public string concreteFlag { get; set; }
+        private static readonly Dictionary<string, string> concreteFlagCodes = new Dictionary<string, string>
+        {
+            { "0", "混凝土" },
+            { "1", "砂浆" },
+            { "2", "废浆" },
+            { "3", "聚丙烯" }
+        };
         /// <summary>
         /// 最大拉灰比
         /// </summary>
@@ -218,11 +242,22 @@
         /// </summary>
         [SugarColumn(ColumnName = "is_no_statistic")]
         public int isNoStatistic { get; set; }
+        private static readonly Dictionary<string, string> isNoStatisticCodes = new Dictionary<string, string>
+        {
+            { "0", "统计" },
+            { "1", "不统计" },
+            { "2", "经济承包不统计" }
+        };
         /// <summary>
         /// 是否有ACK确认 0表示否 1表示是
         /// </summary>
         [SugarColumn(ColumnName = "is_ack")]
         public int isAck { get; set; }
+        private static readonly Dictionary<string, string> isAckCodes = new Dictionary<string, string>
+        {
+            { "0", "否" },
+            { "1", "是" }
+        };
         /// <summary>
         /// 发送类型
         /// </summary>
@@ -320,6 +355,11 @@
         /// </summary>
         [SugarColumn(ColumnName = "back_status")]
         public string backStatus { get; set; }
+        private static readonly Dictionary<string, string> backStatusCodes = new Dictionary<string, string>
+        {
+            { "0", "空复" },
+            { "1", "空趟" }
+        };
         /// <summary>
         /// 电子磅销售订单ID
         /// </summary>
@@ -330,5 +370,36 @@
         /// </summary>
         [SugarColumn(ColumnName = "empty_carry_msg")]
         public string emptyCarryMsg { get; set; }
+        /// <summary>
+        /// Returns one message for each coded field whose value is not a known code, or an empty
+        /// list. Null and empty values count as not filled in and are not reported. Call it on a
+        /// filled record: flag has no code 0, so an object that never had flag set is reported.
+        /// </summary>
+        public List<string> CheckCodes()
+        {
+            List<string> errors = new List<string>();
+            AddCodeError(errors, "flag", flag.ToString(), flagCodes);
+            AddCodeError(errors, "isMerge", isMerge.ToString(), isMergeCodes);
+            AddCodeError(errors, "isPump", isPump, isPumpCodes);
+            AddCodeError(errors, "concreteFlag", concreteFlag, concreteFlagCodes);
+            AddCodeError(errors, "isNoStatistic", isNoStatistic.ToString(), isNoStatisticCodes);
+            AddCodeError(errors, "isAck", isAck.ToString(), isAckCodes);
+            AddCodeError(errors, "backStatus", backStatus, backStatusCodes);
+            return errors;
+        }
+        private void AddCodeError(List<string> errors, string field, string value, Dictionary<string, string> codes)
+        {
+            if (string.IsNullOrEmpty(value) || codes.ContainsKey(value))
+            {
+                return;
+            }
+            List<string> known = new List<string>();
+            foreach (KeyValuePair<string, string> code in codes)
+            {
+                known.Add(code.Key + code.Value);
+            }
+            errors.Add(string.Format("生产记录 {0}（id={1}）的 {2} 值[{3}]不是已知代码，已知代码：{4}",
+                no, id, field, value, string.Join("，", known)));
+        }
     }
 }
